Speech synthesis results are reported with whichever WAV option the most recent synthesis start asked for. If a caller starts a second synthesis before the first has finished, the first one's remaining segments come back in the wrong form. Each synthesis request should keep the options it was started with until its final result has gone out. Callers should also be able to ask whether synthesis is still running, how many requests are pending, and how far the current one has got. A result with nothing to speak should report no WAV data rather than convert a missing clip.

Right now the manager keeps a single boolean, m_IsGetQTTSWavResult, for the synthesis path. StartQTTS overwrites it and then hands the text to m_QTTSer. Each of the three result handlers, QTTSFirstEnd, QTTSClipEnd and QTTSAllEnd, reads that boolean when its event fires and decides whether to turn the clip into WAV bytes. The doc comment on StartQTTS already admits the consequence: a new start changes how pending results of an earlier run are reported. That is the weakness I want to remove, because the boolean is really a property of the request, not of the manager.

Here is a concrete case. A caller starts synthesis A with isGetWavResult true and then, before A's first result arrives, starts B with false. The field now holds false. When A's first segment arrives, QTTSFirstEnd skips the WAV conversion and passes the raw bytes to Sender.QTTSFirstEnd. The caller asked for WAV and gets raw PCM, and nothing in the event tells it which form it received. The same happens to every middle and final segment of A.

A second problem sits in the same three handlers. When e.Obj is null, clip stays null. This happens for text with nothing to speak, after a synthesis error, or for the all-end of a single-segment run. If the WAV flag is set, the handler still calls m_audioFormater.ClipFormatToWav(clip) with that null clip. I expect the conversion reads samples from the clip, so it probably throws, or at best produces a meaningless header. The comments already describe null as a normal outcome, so the right report is clip null and wav null.

I considered snapshotting the flag when a run's first result arrives and holding it until the all-end. The code itself hints at this, since the first and all-end handlers bracket a run. But it still misassigns in my example above, because B's start lands before A's first result. The snapshot has to be taken when the start arrives. So each StartQTTS call needs its own record, and results have to be matched to records.

There are no request ids on the events, so the only matching available is order. I will keep a Queue of small private QTTSRequest objects. StartQTTS enqueues one with the caller's flag and text. Result handlers read the head with Peek. QTTSAllEnd releases the head. This rests on QTTSBehaviour reporting exactly one all-end per start and handling starts in order. The all-end comment says it fires even after a synthesis error, which supports the assumption. Whether a start during a run cancels the earlier run silently still has to be checked in QTTSBehaviour. If it does, the queue would drift, and that would need its own fix there.

The enqueue has to happen before m_QTTSer.StartQTTS(text) is called. If the component reports the empty-text case synchronously, the all-end would otherwise arrive before its request exists and release nothing. The old field still gets assigned in StartQTTS. It becomes the fallback: when a result arrives with no request queued, CurrentQTTSRequest returns a throwaway request carrying the latest flag. In that case behaviour matches today's, and nothing is stored.

The conversion code is the same three times over: cast to byte[], make a clip if non-null, convert to WAV if asked. I will pull it into one FormatQTTSResult helper that takes the raw bytes and the request's flag, returns the bytes to send, and hands the clip back through an out parameter. It returns null with a null clip when there are no raw bytes. It returns the WAV bytes when asked. Otherwise it returns the raw bytes, which keeps "without a WAV request the raw bytes are sent" true. This also puts the null-clip fix in one place instead of three.

Each request also tracks SegmentCount and SegmentsDelivered. QTTSFirstEnd parses e.Arg with int.Parse as before, stores the count on the request, and passes the same value to the sender. I keep int.Parse rather than a lenient parse, so a malformed count still fails the way it does today. SegmentsDelivered goes up whenever a handler actually has a clip to report. With the all-end of a single-segment run, e.Obj is null, so that run ends with one of one delivered rather than two.

In QTTSAllEnd the head is dequeued before Sender.QTTSAllEnd is called. That way a listener that reacts to the end by asking whether synthesis is busy sees the finished request gone. It also means an exception thrown inside the sender cannot leave a finished request stuck at the head. If the listener starts a new synthesis from inside that callback, its request goes to the tail, so the ordering holds either way.

For outside callers I expose read-only properties. IsQTTSBusy and PendingQTTSCount reflect the queue. CurrentQTTSSegmentCount, CurrentQTTSSegmentsDelivered and CurrentQTTSText describe the head, returning 0, 0 and null when nothing is queued. InterfaceManager is handed this manager in the constructor, so scripts that reach the manager through it can poll these. Scene only adds the component and is unaffected. The Order and Sender signatures stay exactly as they are, so nothing that subscribes to sender results has to change.

I will mend the comments that become false. The StartQTTS summary now describes per-request options and order matching. The all-end summary mentions that the request is released there. The first-end summary notes that wav stays null when nothing was spoken, even if WAV was requested. The middle-segment comment still holds.

Walking through the first example under the new code: A is queued with true, then B with false. A's first segment is converted to WAV because the head is A. After A's all-end, B becomes the head and its results go out raw. For an empty-text start with WAV requested, the first-end arrives with e.Obj null and e.Arg of whatever count the component gives. The sender then receives clip null and wav null instead of the result of converting a null clip.

A test should pin down several things. Two overlapping starts with different flags each get their own format. PendingQTTSCount rises on start and falls on each all-end. A null-payload first or all-end with WAV requested yields null bytes and no conversion call. A result arriving with an empty queue falls back to the latest flag. A three-segment run should end with CurrentQTTSSegmentsDelivered at three just before release, and with the count back to zero afterwards.

@@ -26,10 +26,60 @@
 
         private QTTSBehaviour m_QTTSer;
         private bool m_IsGetQTTSWavResult;
+        private readonly Queue<QTTSRequest> m_QTTSRequests = new Queue<QTTSRequest>();
+
+        /// <summary>
+        /// One synthesis start as the caller asked for it. The options are fixed when the start
+        /// arrives, so later starts cannot change how this run's results are reported.
+        /// </summary>
+        private class QTTSRequest
+        {
+            public bool IsGetWavResult;
+            public string Text;
+            public int SegmentCount;
+            public int SegmentsDelivered;
+        }
 
         private MSPLoginBehaviour m_Loginer;
 
         private AudioFormat m_audioFormater = new AudioFormat();
+
+        /// <summary>
+        /// True while at least one synthesis start has not yet reported its all-end result.
+        /// </summary>
+        public bool IsQTTSBusy
+        {
+            get { return m_QTTSRequests.Count > 0; }
+        }
+        /// <summary>
+        /// Synthesis starts still waiting for their all-end result, the one being reported included.
+        /// </summary>
+        public int PendingQTTSCount
+        {
+            get { return m_QTTSRequests.Count; }
+        }
+        /// <summary>
+        /// Segment count of the synthesis being reported, known once its first result arrived;
+        /// 0 before that or when nothing is pending.
+        /// </summary>
+        public int CurrentQTTSSegmentCount
+        {
+            get { return m_QTTSRequests.Count > 0 ? m_QTTSRequests.Peek().SegmentCount : 0; }
+        }
+        /// <summary>
+        /// Segments of the synthesis being reported that already went out with a clip.
+        /// </summary>
+        public int CurrentQTTSSegmentsDelivered
+        {
+            get { return m_QTTSRequests.Count > 0 ? m_QTTSRequests.Peek().SegmentsDelivered : 0; }
+        }
+        /// <summary>
+        /// Text of the synthesis being reported, or null when nothing is pending.
+        /// </summary>
+        public string CurrentQTTSText
+        {
+            get { return m_QTTSRequests.Count > 0 ? m_QTTSRequests.Peek().Text : null; }
+        }
 
         /// <summary>
         /// Runs at construction, before Awake, so the order and sender exist and reach
@@ -128,15 +178,44 @@
             m_QTTSer.QTTSPerpare(speaker, pitch, volume, speed);
         }
         /// <summary>
-        /// The flag is read as each synthesis result arrives, so a new start also changes how
-        /// pending results of an earlier run are reported.
+        /// Queues the request with its own WAV flag before synthesis starts. Results are matched to
+        /// requests in start order: each run reports its first, middle and all-end results with the
+        /// flag it was started with, and its all-end result releases it. The latest flag is also
+        /// kept for results that arrive with no request waiting.
         /// </summary>
         void StartQTTS(bool isGetWavResult, string text)
         {
+            m_QTTSRequests.Enqueue(new QTTSRequest { IsGetWavResult = isGetWavResult, Text = text });
             m_IsGetQTTSWavResult = isGetWavResult;
             m_QTTSer.StartQTTS(text);
         }
         
+
+        /// <summary>
+        /// The request whose results are arriving now; without one, a throwaway request carrying
+        /// the latest flag.
+        /// </summary>
+        QTTSRequest CurrentQTTSRequest()
+        {
+            if (m_QTTSRequests.Count > 0)
+                return m_QTTSRequests.Peek();
+            return new QTTSRequest { IsGetWavResult = m_IsGetQTTSWavResult };
+        }
+        /// <summary>
+        /// Turns one synthesis payload into the clip and bytes to send. Without raw bytes both stay
+        /// null, even when WAV was requested; otherwise WAV bytes or the raw bytes are returned.
+        /// </summary>
+        byte[] FormatQTTSResult(byte[] raw, bool isGetWavResult, out AudioClip clip)
+        {
+            clip = null;
+            if (raw == null)
+                return null;
+
+            clip = m_audioFormater.ByteFormatToClip(raw);
+            if (isGetWavResult)
+                return m_audioFormater.ClipFormatToWav(clip);
+            return raw;
+        }
 
         void PerprareSender()
         {
@@ -174,56 +253,49 @@
         /// <summary>
         /// e.Obj holds the first segment's raw bytes, or null when the text had nothing to speak,
         /// leaving clip null. e.Arg is the segment count as text, for example "3", parsed for the
-        /// sender. Without a WAV request the raw bytes are sent.
+        /// sender and kept on the request. Without a WAV request the raw bytes are sent; when
+        /// nothing was spoken the bytes stay null even with a WAV request.
         /// </summary>
         void QTTSFirstEnd(object o, TEventArgs e)
         {
-            byte[] wav = e.Obj as byte[];
-            AudioClip clip = null;
-
-            if (wav != null)
-            {
-                clip = m_audioFormater.ByteFormatToClip(wav);
-            }
-            if (m_IsGetQTTSWavResult) {
-                wav = m_audioFormater.ClipFormatToWav(clip);
-            }
-            
-            Sender.QTTSFirstEnd(clip, wav, int.Parse(e.Arg));
+            QTTSRequest request = CurrentQTTSRequest();
+            AudioClip clip;
+            byte[] wav = FormatQTTSResult(e.Obj as byte[], request.IsGetWavResult, out clip);
+            int segmentCount = int.Parse(e.Arg);
+
+            request.SegmentCount = segmentCount;
+            if (clip != null)
+                request.SegmentsDelivered++;
+            Sender.QTTSFirstEnd(clip, wav, segmentCount);
         }
         /// <summary>
         /// Reached only for middle segments, so only runs of three or more segments produce it.
         /// </summary>
         void QTTSClipEnd(object o, TEventArgs e)
         {
-            byte[] wav = e.Obj as byte[];
-            AudioClip clip = null;
-
-            if (wav != null)
-                clip = m_audioFormater.ByteFormatToClip(wav);
-
-            if (m_IsGetQTTSWavResult)
-            {
-                wav = m_audioFormater.ClipFormatToWav(clip);
-            }
+            QTTSRequest request = CurrentQTTSRequest();
+            AudioClip clip;
+            byte[] wav = FormatQTTSResult(e.Obj as byte[], request.IsGetWavResult, out clip);
+
+            if (clip != null)
+                request.SegmentsDelivered++;
             Sender.QTTSClipEnd(clip, wav);
         }
         /// <summary>
         /// e.Obj is null after a synthesis error or when the single segment already went out as
-        /// first, leaving clip null; with several segments it is the last segment's bytes.
+        /// first, leaving clip and bytes null; with several segments it is the last segment's bytes.
+        /// The request is released before sending, so listeners already see it finished.
         /// </summary>
         void QTTSAllEnd(object o, TEventArgs e)
         {
-            byte[] wav = e.Obj as byte[];
-            AudioClip clip = null;
-
-            if (wav != null)
-                clip = m_audioFormater.ByteFormatToClip(wav);
-
-            if (m_IsGetQTTSWavResult)
-            {
-                wav = m_audioFormater.ClipFormatToWav(clip);
-            }
+            QTTSRequest request = CurrentQTTSRequest();
+            AudioClip clip;
+            byte[] wav = FormatQTTSResult(e.Obj as byte[], request.IsGetWavResult, out clip);
+
+            if (clip != null)
+                request.SegmentsDelivered++;
+            if (m_QTTSRequests.Count > 0)
+                m_QTTSRequests.Dequeue();
             Sender.QTTSAllEnd(clip, wav);
         }
     }
